The associated column of a filter element is stored as a plain column name, and the resolver only hands out names. Code that holds such a name and needs the column element itself has to search the filter's columns again and repeat the rules for which ones qualify. Let callers get the column element for a chosen name, consistent with the offered list and the default.

The value of this property is a column name. GetColumnNames walks the result of GetAssociatedColumnCandidates and yields, for each one, the name behind its attributeReference, after an empty entry that stands for no column. GetDefaultValue finds a matching candidate and then reduces it to the same kind of name. Both start from a PatternInstanceElement and throw it away. Since GetAssociatedColumnCandidates is private, anybody outside who holds the stored name and wants the column's other settings has to locate the column independently, and that search can drift from what the list really offers.

I add a public FindColumn next to GetColumnNames, with one overload taking the property bag and one taking the element, because a caller probably has one or the other at hand. Making GetAssociatedColumnCandidates public would be shorter, but every caller would then still write its own name comparison, and its parameter is a bare object, which is a poor thing to publish. Changing GetColumnNames to return elements is out of the question, since other code may rely on receiving strings.

The lookup is only trustworthy if it compares against the same text that was offered and stored. The expression that turns a column into its name is already written twice, once for the default and once for the list, and a third copy would invite divergence. I move it into a private GetColumnName and use it in all three places. The list keeps its order and its leading empty entry, and the default still falls back to an empty string when no candidate matches, so existing results do not change.

Take candidates named CustomerId and CustomerName. Today GetColumnNames gives an empty string, CustomerId and CustomerName, and nothing public leads from CustomerName back to its element. With the new lines the list is identical, and FindColumn with CustomerName returns the candidate whose attributeReference has that name. With an empty string it returns null straight away, because that entry means no column was chosen. A name that no longer belongs to any candidate, say OldColumn, also gives null, so a caller has one result to test for both situations. I compare names exactly, since a stored value normally comes from this very list. If two candidates share a name, the first one wins; the name alone cannot tell them apart.

A test should pin down that every non-empty entry of GetColumnNames resolves through FindColumn to an element with that name, and that the empty entry and an unknown name both give null. It should also check that a non-empty value from GetDefaultValue resolves to a column whose attributeReference equals the element's basedOnReference. That last check still depends on both ways of obtaining the model agreeing, which is probably the case but worth confirming there.

@@ -79,7 +79,7 @@
 				PatternInstanceElement column = GetAssociatedColumnCandidates (el).FirstOrDefault (att => ((PropertiesObject)att.Attributes).GetPropertyValue<KBObjectReference>("attributeReference") == ((PropertiesObject)el.Attributes).GetPropertyValue<KBObjectReference>("basedOnReference"));
 				// Falls back to an empty string when no candidate matches, so no column is
 				// selected.
-				value = column != null ? ((PropertiesObject)column.Attributes).GetPropertyValue<KBObjectReference>("attributeReference").GetName(model) : string.Empty;
+				value = column != null ? GetColumnName (column, model) : string.Empty;
 
 				return value != null;
 			}
@@ -120,9 +120,37 @@
 				yield return string.Empty;
 				foreach (var att in GetAssociatedColumnCandidates (el))
 				{
-					var name = ((PropertiesObject)att.Attributes).GetPropertyValue<KBObjectReference> ("attributeReference").GetName (model);
-					yield return name;
+					yield return GetColumnName (att, model);
 				}
+			}
+
+			/// <summary>
+			/// 	Returns the column element that a value of this property refers to, or null when
+			/// 	no column is chosen or the name matches none of the candidate columns.
+			/// </summary>
+			public static PatternInstanceElement FindColumn (IPropertyBag properties, string columnName)
+			{
+				return FindColumn (ResolversBasicFunctions.GetPatternInstanceElementFromProperties (properties), columnName);
+			}
+
+			/// <summary>
+			/// 	Returns the column element that a value of this property refers to, or null when
+			/// 	no column is chosen or the name matches none of the candidate columns.
+			/// </summary>
+			public static PatternInstanceElement FindColumn (PatternInstanceElement el, string columnName)
+			{
+				// The empty entry of the list means "no column".
+				if (string.IsNullOrEmpty (columnName))
+					return null;
+
+				var model = (KBModel)ResolverHelper.GetModel (el.Instance.Model);
+				return GetAssociatedColumnCandidates (el).FirstOrDefault (att => GetColumnName (att, model) == columnName);
+			}
+
+			// The one place that turns a column into the name that is listed, stored and looked up.
+			private static string GetColumnName (PatternInstanceElement column, KBModel model)
+			{
+				return ((PropertiesObject)column.Attributes).GetPropertyValue<KBObjectReference> ("attributeReference").GetName (model);
 			}
 
 			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates (object el)
